The Produktassistent tests only cover the first pass through each path. The start test checks that the old API address is rewritten, but never that the rewritten address survives a further start or that a near spelling of the old address is left alone. The menu test clicks each page once. The user-data and settings tests save once and only watch the required-field marks clear as fields are filled. Nothing shows that the marks come back when a field is emptied. Nothing shows that a second save still stores the admin password correctly.

The test class drives the program in three ways. It runs Program.Main on an STA thread through RunProgram. It builds MainWindow directly. It hosts the user-data and settings pages in a plain Form and types into their designer editors, which it reaches through the Field helper.

StartReadsTheSettingsAndRewritesTheOldApiBaseUrlOnce writes LegacyApiBaseUrl, starts the program, and reads the file back to find the new support-portal address. It then writes the upper-case spelling of the old address and checks that this stays as it is. The name promises "once", but nothing checks what a second start does with the address that is already new. The LegacyApiBaseUrl constant comment says only this exact spelling is rewritten. Only one variant, the upper-case one, tests that claim.

I want three sharper checks here. First, Globals.Settings.ApiBaseUrl should also hold the new address after the first start. The existing comment about proving the address was saved "not just held it in memory" implies it is held there too. Second, a further RunProgram on the rewritten file should leave the new address unchanged. Third, the old address without its closing slash, LegacyApiBaseUrl.TrimEnd('/'), should come back as "https://api.legacy-support.example/support" after a start. Today that input is never tried.

Since the new address now appears in several assertions, I lift it into a NewApiBaseUrl constant next to LegacyApiBaseUrl. That stops a typo in one copy from making a single assertion test something else.

Each extra RunProgram polls for up to 60 seconds, so this test gets slower. That is the price of going through Main, which is the only place the rewrite happens. It is not a reason to test the rewrite some other way.

The menu test clicks accNavSettings and then accNavUserInformation once each. It asserts that each page holds exactly one editor control. The comment says every click must place exactly one editor. A page that adds a new EditSettingsControl each time it is selected would pass today, because every page is visited only once.

I keep the first visit as it is. I hold the user-information page in a local, as is already done for the settings page. Then I add two rounds of switching back and forth, plus one repeated click on the same entry. After each click, the page stays selected and Assert.Single still finds one control of the right type. If editors stacked, Assert.Single would see two controls on the first round and fail. That is exactly the case the loop targets.

UserDataPageChecksTheRequiredFieldsAndSaves fills the fields in one direction only. With customer id, names and post code filled, picNeedsEmail is visible and cmdSave is disabled. After the e-mail is typed, the mark hides and Save enables. Nothing checks the reverse direction, where a user clears a field they already filled.

I add a test for that. It fills all five fields, then sets the e-mail to String.Empty and expects picNeedsEmail to show again, cmdSave to disable and vm.CanSave to be false. It then restores the e-mail and clears txtCustomerId instead. Now picNeedsCustomerId must show, picNeedsEmail must stay hidden, and Save must stay off. That also checks that each mark tracks its own field and not "any field empty".

The existing test ends with vm.CanSave false after one save. It never shows that a later change makes the page savable again, or that the second save reaches the file and Globals.CustomerSettings. I add a second user-data test. It saves, changes the e-mail, expects Save to enable again, saves through the same Task.Run wait pattern, and reads the customer file back. For example, after typing "erika.muster@example.org" as the second e-mail, the file must hold that address with customer id 42 and post code "12345". Globals.CustomerSettings.UserEmail must match. Under the present test the only saved e-mail ever checked is "erika@example.org".

The settings test saves once. It checks that the stored password differs from "geheim" and decrypts back to it. The risk it does not reach is a second save. If the password editor ends up bound to the already-encrypted value, the next save may encrypt it a second time. StringMethods.Encryption.Decrypt on the result would then give the first cipher text, not "geheim".

My new settings test saves once. It decrypts the password from the file to confirm "geheim". Then it changes only the API address to port 5081, unchecks chkRunSetupsAsAdmin, and saves again through cmdSave.PerformClick. After that, the file must hold the 5081 address. Admin.RunSetupsAsUser must be false, which also covers the unchecked path the existing test never takes. The password must still decrypt to "geheim" and equal Globals.Settings.Admin.Password. I do not compare the two cipher texts with each other, because the encryption may well use a fresh salt each time. The meaningful check is that decryption gives back the typed text.

All the editor writes but one repeat Field<DevExpress.XtraEditors.TextEdit>(page, name).Text = value. I add a small Enter helper for that write. ButtonEdit derives from TextEdit, so txtDownloadsFolder can go through the same helper. I also add a FillUserData helper that types the five fields both new user-data tests need.

I switch the existing tests' text writes to Enter as well. That is one way of typing across the class, with no assertion removed or weakened. The existing user-data test keeps its six-digit "123456" input and its "12345" expectation. FillUserData types "12345" directly, so the new tests do not depend on truncation.

The per-test directory and the cleared Globals from the constructor still isolate the new tests. Their forms are disposed by the using blocks, as in the existing tests.

@@ -36,6 +36,10 @@
         /// </summary>
         private const string LegacyApiBaseUrl = "https://api.legacy-support.example/support/";
         /// <summary>
+        /// The address the program is expected to put in place of the old one.
+        /// </summary>
+        private const string NewApiBaseUrl = "https://support-portal.example/support/";
+        /// <summary>
         /// Field initializers run before the constructor body, so these capture the process state
         /// before it is changed and Dispose can put it back.
         /// </summary>
@@ -81,6 +85,26 @@
         /// </summary>
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+
+        /// <summary>
+        /// Types into a designer text editor of a page. ButtonEdit derives from TextEdit, so the
+        /// folder editor is reached the same way.
+        /// </summary>
+        private static void Enter(Control page, string name, string text) =>
+            Field<DevExpress.XtraEditors.TextEdit>(page, name).Text = text;
+
+        /// <summary>
+        /// Fills every required field of the user-data page with valid values, using the given
+        /// e-mail.
+        /// </summary>
+        private static void FillUserData(CustomerInformationControl page, string email)
+        {
+            Enter(page, "txtCustomerId", "42");
+            Enter(page, "txtUserFirstName", "Erika");
+            Enter(page, "txtUserLastName", "Muster");
+            Enter(page, "txtPostCode", "12345");
+            Enter(page, "txtUserEmail", email);
+        }
 
         /// <summary>
         /// Runs Program.Main on its own UI thread until its main window has shown, then closes that
@@ -146,14 +170,25 @@
             Assert.True(RunProgram());
 
             Assert.Equal(directory, Globals.Settings.DownloadsFolder);
+            // The settings held in memory carry the rewritten address as well.
+            Assert.Equal(NewApiBaseUrl, Globals.Settings.ApiBaseUrl);
             // Reading the file again proves the program saved the rewritten address, not just held
             // it in memory.
-            Assert.Equal("https://support-portal.example/support/", SettingsSerializer.GetSettingsFromDefaultPath().ApiBaseUrl);
+            Assert.Equal(NewApiBaseUrl, SettingsSerializer.GetSettingsFromDefaultPath().ApiBaseUrl);
+
+            // A further start finds the new address already in place and leaves it as it is.
+            Assert.True(RunProgram());
+            Assert.Equal(NewApiBaseUrl, SettingsSerializer.GetSettingsFromDefaultPath().ApiBaseUrl);
 
             // Another address, even the old one spelt otherwise, stays as it is.
             SettingsSerializer.SaveSettingsToDefaultPath(new Settings { ApiBaseUrl = LegacyApiBaseUrl.ToUpperInvariant(), DownloadsFolder = directory });
             Assert.True(RunProgram());
             Assert.Equal(LegacyApiBaseUrl.ToUpperInvariant(), SettingsSerializer.GetSettingsFromDefaultPath().ApiBaseUrl);
+
+            // The same holds for the old address without its closing slash.
+            SettingsSerializer.SaveSettingsToDefaultPath(new Settings { ApiBaseUrl = LegacyApiBaseUrl.TrimEnd('/'), DownloadsFolder = directory });
+            Assert.True(RunProgram());
+            Assert.Equal(LegacyApiBaseUrl.TrimEnd('/'), SettingsSerializer.GetSettingsFromDefaultPath().ApiBaseUrl);
         }
 
         [Fact]
@@ -181,8 +216,27 @@
                 Assert.IsType<EditSettingsControl>(Assert.Single(settingsPage.Controls.Cast<Control>()));
 
                 Field<AccordionControlElement>(window, "accNavUserInformation").PerformClick();
-                Assert.Same(Field<NavigationPage>(window, "navPageUserInformation"), frame.SelectedPage);
-                Assert.IsType<CustomerInformationControl>(Assert.Single(Field<NavigationPage>(window, "navPageUserInformation").Controls.Cast<Control>()));
+                var userPage = Field<NavigationPage>(window, "navPageUserInformation");
+                Assert.Same(userPage, frame.SelectedPage);
+                Assert.IsType<CustomerInformationControl>(Assert.Single(userPage.Controls.Cast<Control>()));
+
+                // Returning to a page shown before selects it again and still leaves a single
+                // editor control on it, so repeated clicks do not stack editors.
+                for (var round = 0; round < 2; round++)
+                {
+                    Field<AccordionControlElement>(window, "accNavSettings").PerformClick();
+                    Assert.Same(settingsPage, frame.SelectedPage);
+                    Assert.IsType<EditSettingsControl>(Assert.Single(settingsPage.Controls.Cast<Control>()));
+
+                    Field<AccordionControlElement>(window, "accNavUserInformation").PerformClick();
+                    Assert.Same(userPage, frame.SelectedPage);
+                    Assert.IsType<CustomerInformationControl>(Assert.Single(userPage.Controls.Cast<Control>()));
+                }
+
+                // Clicking the entry of the page already shown keeps it as it is.
+                Field<AccordionControlElement>(window, "accNavUserInformation").PerformClick();
+                Assert.Same(userPage, frame.SelectedPage);
+                Assert.IsType<CustomerInformationControl>(Assert.Single(userPage.Controls.Cast<Control>()));
             }
         }
 
@@ -199,11 +253,11 @@
 
                 // Setting Text on the editors is expected to update the bound view model, which
                 // the mark and button checks below depend on.
-                Field<DevExpress.XtraEditors.TextEdit>(page, "txtCustomerId").Text = "42";
-                Field<DevExpress.XtraEditors.TextEdit>(page, "txtUserFirstName").Text = "Erika";
-                Field<DevExpress.XtraEditors.TextEdit>(page, "txtUserLastName").Text = "Muster";
+                Enter(page, "txtCustomerId", "42");
+                Enter(page, "txtUserFirstName", "Erika");
+                Enter(page, "txtUserLastName", "Muster");
                 // Six digits are typed, but the test expects only the first five to be saved.
-                Field<DevExpress.XtraEditors.TextEdit>(page, "txtPostCode").Text = "123456";
+                Enter(page, "txtPostCode", "123456");
 
                 // The e-mail is still missing: its mark shows and saving is not possible.
                 Assert.True(Field<Control>(page, "picNeedsEmail").Visible);
@@ -211,7 +265,7 @@
                 // Save stays disabled while any required field is still empty.
                 Assert.False(Field<Control>(page, "cmdSave").Enabled);
 
-                Field<DevExpress.XtraEditors.TextEdit>(page, "txtUserEmail").Text = "erika@example.org";
+                Enter(page, "txtUserEmail", "erika@example.org");
                 Assert.False(Field<Control>(page, "picNeedsEmail").Visible);
                 Assert.True(Field<Control>(page, "cmdSave").Enabled);
 
@@ -231,6 +285,68 @@
         }
 
         [Fact]
+        public void UserDataPageShowsTheMarksAgainWhenARequiredFieldIsCleared()
+        {
+            var vm = new CustomerInformationViewModel(new global::Produktassistent.Services.ServiceFactory());
+            using (var form = new Form())
+            {
+                var page = new CustomerInformationControl { Dock = DockStyle.Fill };
+                form.Controls.Add(page);
+                page.SetBindings(vm);
+                form.Show();
+
+                FillUserData(page, "erika@example.org");
+                Assert.True(Field<Control>(page, "cmdSave").Enabled);
+
+                // Emptying the e-mail again brings its mark back and blocks saving.
+                Enter(page, "txtUserEmail", String.Empty);
+                Assert.True(Field<Control>(page, "picNeedsEmail").Visible);
+                Assert.False(Field<Control>(page, "cmdSave").Enabled);
+                Assert.False(vm.CanSave);
+
+                // The same holds for the customer id, and each mark shows only for its own field.
+                Enter(page, "txtUserEmail", "erika@example.org");
+                Enter(page, "txtCustomerId", String.Empty);
+                Assert.True(Field<Control>(page, "picNeedsCustomerId").Visible);
+                Assert.False(Field<Control>(page, "picNeedsEmail").Visible);
+                Assert.False(Field<Control>(page, "cmdSave").Enabled);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UserDataPageSavesASecondChangeAfterTheFirstSave()
+        {
+            var vm = new CustomerInformationViewModel(new global::Produktassistent.Services.ServiceFactory());
+            using (var form = new Form())
+            {
+                var page = new CustomerInformationControl { Dock = DockStyle.Fill };
+                form.Controls.Add(page);
+                page.SetBindings(vm);
+                form.Show();
+
+                FillUserData(page, "erika@example.org");
+                Task.Run(() => vm.SaveChangesAsync()).Wait();
+                Assert.False(vm.CanSave);
+
+                // A change after the first save makes the page savable again.
+                Enter(page, "txtUserEmail", "erika.muster@example.org");
+                Assert.True(vm.CanSave);
+                Assert.True(Field<Control>(page, "cmdSave").Enabled);
+
+                Task.Run(() => vm.SaveChangesAsync()).Wait();
+                form.Close();
+            }
+
+            var saved = CustomerInformationSerializer.GetSettingsFromDefaultPath();
+            Assert.Equal(42, saved.CustomerId);
+            Assert.Equal("erika.muster@example.org", saved.UserEmail);
+            Assert.Equal("12345", saved.AddressPostCode);
+            Assert.Equal("erika.muster@example.org", Globals.CustomerSettings.UserEmail);
+            Assert.False(vm.CanSave);
+        }
+
+        [Fact]
         public void SettingsPageEditsAndSavesWithTheAdminPasswordEncrypted()
         {
             Globals.Settings = EditSettingsViewModel.GetNewSettings();
@@ -244,10 +360,10 @@
                 // Fresh default settings count as unchanged, so Save starts out disabled.
                 Assert.False(Field<Control>(page, "cmdSave").Enabled);
 
-                Field<DevExpress.XtraEditors.TextEdit>(page, "txtApiBaseUrl").Text = "http://127.0.0.1:5080/support/";
-                Field<DevExpress.XtraEditors.ButtonEdit>(page, "txtDownloadsFolder").Text = directory;
-                Field<DevExpress.XtraEditors.TextEdit>(page, "txtAdminUser").Text = "admin";
-                Field<DevExpress.XtraEditors.TextEdit>(page, "txtAdminPassword").Text = "geheim";
+                Enter(page, "txtApiBaseUrl", "http://127.0.0.1:5080/support/");
+                Enter(page, "txtDownloadsFolder", directory);
+                Enter(page, "txtAdminUser", "admin");
+                Enter(page, "txtAdminPassword", "geheim");
                 Field<CheckBox>(page, "chkRunSetupsAsAdmin").Checked = true;
                 Assert.True(Field<Control>(page, "cmdSave").Enabled);
 
@@ -269,5 +385,43 @@
             // Globals.Settings must hold the same encrypted value that was written to the file.
             Assert.Equal(saved.Admin.Password, Globals.Settings.Admin.Password);
         }
+
+        [Fact]
+        public void SettingsPageSavesTwiceWithoutEncryptingThePasswordAgain()
+        {
+            Globals.Settings = EditSettingsViewModel.GetNewSettings();
+            var vm = new EditSettingsViewModel(Globals.Settings, new global::Produktassistent.Services.ServiceFactory());
+            using (var form = new Form())
+            {
+                var page = new EditSettingsControl { Dock = DockStyle.Fill };
+                form.Controls.Add(page);
+                page.SetBindings(vm);
+                form.Show();
+
+                Enter(page, "txtApiBaseUrl", "http://127.0.0.1:5080/support/");
+                Enter(page, "txtDownloadsFolder", directory);
+                Enter(page, "txtAdminUser", "admin");
+                Enter(page, "txtAdminPassword", "geheim");
+                Field<CheckBox>(page, "chkRunSetupsAsAdmin").Checked = true;
+                Field<Button>(page, "cmdSave").PerformClick();
+                Assert.Equal("geheim", StringMethods.Encryption.Decrypt(SettingsSerializer.GetSettingsFromDefaultPath().Admin.Password));
+
+                // The second save changes only the address and the admin switch and leaves the
+                // password editor alone.
+                Enter(page, "txtApiBaseUrl", "http://127.0.0.1:5081/support/");
+                Field<CheckBox>(page, "chkRunSetupsAsAdmin").Checked = false;
+                Assert.True(Field<Control>(page, "cmdSave").Enabled);
+                Field<Button>(page, "cmdSave").PerformClick();
+                Assert.False(Field<Control>(page, "cmdSave").Enabled);
+                form.Close();
+            }
+
+            var saved = SettingsSerializer.GetSettingsFromDefaultPath();
+            Assert.Equal("http://127.0.0.1:5081/support/", saved.ApiBaseUrl);
+            Assert.False(saved.Admin.RunSetupsAsUser);
+            // Encrypting the stored value a second time would make this decrypt to cipher text.
+            Assert.Equal("geheim", StringMethods.Encryption.Decrypt(saved.Admin.Password));
+            Assert.Equal(saved.Admin.Password, Globals.Settings.Admin.Password);
+        }
     }
 }
